The test harness can answer only one message box per call. Actions that confirm first and then report, like a full uninstall, open two boxes in a row. Tests should be able to answer several boxes in turn, giving each its own answer, and see what each one said.

AnswerNextDialog starts a WinForms timer that ticks every 100 ms inside MessageBox.Show's modal loop. On a tick it answers every open modal form with the one answer, records it as "caption: button texts", and stops. A second box that opens after that tick is never answered, so the STA thread blocks in its modal loop. Calling AnswerNextDialog twice does not help either. Both timers run at once, and the first tick of either can answer the first box with the wrong result. Tests therefore cannot drive a flow such as "Uninstall completely", where a Yes confirmation is probably followed by another box.

I plan to add a params method that takes the answers in order. AnswerNextDialog becomes a one-line call to it with its single answer, so every existing caller keeps its signature and its returned list. Chaining timers from a callback might also work, but one timer that counts its answers is simpler. It also keeps the "stop once done" rule in one place.

A form that has been given its DialogResult may still sit in Application.OpenForms on the next tick, until its modal loop returns. The tick therefore skips forms it has already answered, using a HashSet<Form>. Otherwise one box would use up two answers. Each new form takes the answer at position seen.Count, capped at the last answer. This keeps the old behaviour for a single answer: if two modal forms are open in the same tick, both still get that answer and both are recorded, exactly as today. The timer stops once seen.Count reaches the number of answers. With no answers at all there would be nothing to index, so the method rejects an empty call with an ArgumentException before the timer starts.

For example, AnswerDialogs(DialogResult.Yes, DialogResult.OK) answers the confirmation with Yes on one tick. On a later tick it answers the report box with OK and stops, and the returned list holds two entries. Under the present code, AnswerNextDialog(DialogResult.Yes) answers only the first box and the second one hangs. A test should pin down that both captions appear in order and that the second box receives OK.

@@ -59,18 +59,32 @@
         /// </summary>
         public static List<string> AnswerNextDialog(DialogResult answer)
         {
+            return AnswerDialogs(answer);
+        }
+
+        /// <summary>
+        /// Answers the next message boxes opened on this thread in turn, one answer each (the last
+        /// answer also serves boxes open together with it), and records them as AnswerNextDialog does.
+        /// </summary>
+        public static List<string> AnswerDialogs(params DialogResult[] answers)
+        {
+            if (answers.Length == 0) throw new ArgumentException("Give at least one answer.", "answers");
             List<string> seen = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
-                // Balloon tips are forms too, but never modal.
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                // Balloon tips are forms too, but never modal. An answered box may stay open until
+                // its modal loop returns, so it is not answered again.
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !answered.Contains(f)).ToArray())
                 {
+                    DialogResult answer = answers[Math.Min(seen.Count, answers.Length - 1)];
                     seen.Add(form.Text + ": " + string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)));
+                    answered.Add(form);
                     form.DialogResult = answer;
-                    timer.Stop();
                 }
+                if (seen.Count >= answers.Length) timer.Stop();
             };
             timer.Start();
             return seen;
